The heading-number check fails outright when a title's number has fewer levels than its parent index. For example, a heading written as "2.1" under the parent index "1.2.3" makes the whole check throw. When that happens, no result is reported for the file, including errors already found for other headings. Such a heading should be reported at its paragraph as a missing-level numbering error, and the check should carry on with the remaining headings.

CheckOederNumIsOk splits the parent index and the title text into parts, then runs a loop sized by orderNumStrSlit.Count that reads lingOrderNumStrSlit[i] at the same positions. The only guard on the title parts is the existing branch for an empty list. A title that yields some parts, but fewer than the parent index, therefore runs the loop past the end of lingOrderNumStrSlit and throws ArgumentOutOfRangeException. Check calls CheckOederNumIsOk inside its foreach with no try around it. The exception is probably not caught before it leaves Check, so every error already recorded for earlier titles is lost with it. The only try/catch in Check wraps the later step that builds the messages.

Take fatherIndex "1.2.3", which splits into three pieces; orderNumStrSlit probably holds three parts. Now take a title whose text splits into two parts. Today i runs 0, 1, 2, and at i = 2 lingOrderNumStrSlit[2] throws. With the fix, the count comparison catches the case before the loop starts. The paragraph is recorded with a message saying the number has fewer levels than the heading, and the method returns false. Check then moves on to the next title and reports this entry together with any others. A title with three or more parts behaves as before: the loop reads only positions 0 to 2, and the result still comes from CompareOrderNum.

I could clamp the loop to the shorter of the two counts. That would hide the problem instead of reporting it, and a heading that is missing a level is a real numbering fault the user should see. I could also wrap the call in Check with a try/catch, but that would drop the heading silently. The right answer is an explicit error at the paragraph, in the same form as the existing empty-split error.

The new error needs the same steps as the existing one: prefix the paragraph text, build a QBRectRange from the paragraph, and copy its Page into PageNum. I move those steps into one private helper that takes the paragraph and the message suffix, and both branches call it. The empty case keeps its exact message text and still returns false, so its output does not change. I flip that branch's condition so it reads as an early return, and drop the empty if-body. The existing comment about the loop stays true, because the loop still reads title parts at the parent-index positions, now always within bounds. No public member changes, so callers of CheckOederNumIsOk or Check compile as before.

A test should pin down three things. First, a title with fewer parts than its parent index adds exactly one entry to rtnErrorMsgLst and returns false without throwing. Second, an empty split still gives the original message. Third, equal part counts add nothing and return whatever CompareOrderNum gives. A top-level title, where fatherIndex has no dot, still returns true before any of this runs.

@@ -115,24 +115,21 @@
 
             StringBuilder orderNumStrAll = new StringBuilder();
             StringBuilder LingOrderNumStrAll = new StringBuilder();
-            if(lingOrderNumStrSlit.Count > 0)
-            {
-
-            }
-            else
+            if(lingOrderNumStrSlit.Count < 1)
             {
                 // When the title text yields no parts, the paragraph's text and its on-page
                 // rectangle are recorded as an error saying the number and the content need a
                 // separator, and the method returns false.
-                DocErrorPoint errorPoint = new DocErrorPoint();
-                errorPoint.CurMsg = oPara.Range.Text + " 看起来设置的自动编号，编号与内容之间需要编号之间应有小于32磅的制表符、空格等字符。";
-
-                QBRectRange qBRectRange = new QBRectRange();
-                oPara.ToQBRectRange(qBRectRange);
-
-                errorPoint.RectRange = qBRectRange;
-                errorPoint.PageNum = qBRectRange.Page;
-                rtnErrorMsgLst.Add(errorPoint);
+                AddParaErrorPoint(oPara, " 看起来设置的自动编号，编号与内容之间需要编号之间应有小于32磅的制表符、空格等字符。");
+                return false;
+            }
+
+            // When the title text yields fewer parts than the parent index, the number is missing
+            // levels; it is recorded at the paragraph and the method returns false instead of
+            // reading title parts past the end in the loop below.
+            if (lingOrderNumStrSlit.Count < orderNumStrSlit.Count)
+            {
+                AddParaErrorPoint(oPara, " 编号层级少于所在标题层级，请检查编号是否缺少级别。");
                 return false;
             }
 
@@ -165,6 +162,22 @@
         }
 
         #region
+        /// <summary>
+        /// 记录段落位置的错误信息
+        /// </summary>
+        private void AddParaErrorPoint(Paragraph oPara, string msgText)
+        {
+            DocErrorPoint errorPoint = new DocErrorPoint();
+            errorPoint.CurMsg = oPara.Range.Text + msgText;
+
+            QBRectRange qBRectRange = new QBRectRange();
+            oPara.ToQBRectRange(qBRectRange);
+
+            errorPoint.RectRange = qBRectRange;
+            errorPoint.PageNum = qBRectRange.Page;
+            rtnErrorMsgLst.Add(errorPoint);
+        }
+
         private bool CompareOrderNum(string orderNumStr, string lingOrderNumStr)
         {
             return true;
